When opening the HDC privacy agreement fails, the page gives no feedback and leaves almost nothing in the log. The "please wait" tip stays up and the document never opens. Several failure paths write nothing at all:

- a non-zero download code
- a failed disk-space check
- a file missing after a successful download
- a body cut short mid-transfer

The one catch-all message does not say which file was involved. Each of these outcomes should leave a specific error log entry with the relevant numbers, so support can tell why the agreement did not open. What the user sees must not change.

The HDC agreement flow runs on a worker thread. `GetHdcPrivacyHtm` requests the document and checks free space with `CheckDiskSpace`. It copies the body through `DownSub`, and `HdcOpenAgreementClick` opens the file only if all of that succeeded. When it did not, the first tip is simply left in place. From the log's point of view almost every failure is silent.

A non-zero `res.Code` only skips the copy. A failed disk check shows a dialog, but the log never records how much space was needed or available. An empty path returns false without a trace. If the download succeeds but the file is not found, the inner `if (File.Exists(htm))` has no else. The only existing messages are "gen down：" with an exception and "down sub>" with an exception, and neither says which file or how far the copy got.

The most misleading case is in `DownSub`. A read failure after the first chunk breaks the loop, and the method still returns true. The caller then opens a truncated file as if nothing happened. I do not want to change that return value, because the method's contract says it returns true and the open flow depends on it. The diagnostic gap is still real, though. So I will keep a running count of bytes written, include it in the read-failure message, and after the loop compare it with `response.ContentLength`. The comparison only applies when the length is known, that is 0 or more, because a missing Content-Length reports -1 and would otherwise produce a false alarm.

In `GetHdcPrivacyHtm` I will split the combined condition `res.Code == 0 && CheckDiskSpace(...)` into three branches: a bad code, a failed disk check, or the copy. This keeps the short-circuit order, so `response.ContentLength` is still only touched when the code is 0. Each failing branch gets its own log line; for example, a code of 5 is logged as "hdc agreement download failed, code:5".

The target path is computed once into a local and reused for the `FileStream` and for the catch message. It is declared before the `try` but assigned inside it. That way a null settings path still throws into the existing catch exactly as today instead of escaping the method. The catch keeps its "gen down：" prefix so existing log searches still match, and it now appends the path.

In `CheckDiskSpace` the empty-path return gets a log line, and the insufficient-space branch logs the required size, the free space and the drive letter before showing the dialog. I log there rather than in the caller because only that method knows `freeSpace`. Logging again in `GetHdcPrivacyHtm` gives the caller's context, and the small duplication is acceptable for error tracing.

In `HdcOpenAgreementClick` the missing-file case and the overall "did not succeed" case each get an else that logs. That records the outcome at the level of the user action, which is the line support would look for first.

Take size 5000 against 4000 free bytes on drive D. Today the user sees the dialog, false comes back, and the log is empty. With the change, the log reads "not enough disk space, required 5000 bytes, free 4000 bytes on drive D", followed by the skip message with the agreement file path and the failure message from the click handler. Now take a download with ContentLength 3000 whose second read throws after 1024 bytes. Today the log has "down sub>" with the exception and the file opens anyway. With the change, the log shows "read failed after 1024 bytes" and "incomplete, expected 3000 bytes, wrote 1024". The method still returns true and the file still opens.

Nothing the user sees changes: the dialogs, tips, return values and the order of operations stay the same. I only call `SystemLogHelper.WriteErrorInfo` in the two overloads the file already uses. A test should pin down three things. A non-zero code leaves `GetHdcPrivacyHtm` returning false with a code log. Insufficient space logs both numbers and still returns false. A known ContentLength larger than the bytes copied produces the incomplete message while `DownSub` still returns true.

@@ -172,15 +172,25 @@
         {
             bool success = false;
             FileStream fs = null;
+            string htmPath = null;
             try
             {
-                fs = new FileStream(Path.Combine(CommonContext.CommonPathItem.DBAppSettingPath, HDCOpenAgreement), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                htmPath = Path.Combine(CommonContext.CommonPathItem.DBAppSettingPath, HDCOpenAgreement);
+                fs = new FileStream(htmPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 var res = DownHDCService.Instance.HDCDownLoadAgreement();
                 WebResponse response = res.Data;
                 // ContentLength is compared with the free space of the drive that holds the
                 // settings folder; if the check fails, a dialog is shown, the copy is skipped and
-                // success stays false.
-                if (res.Code == 0 && CheckDiskSpace(response.ContentLength, CommonContext.CommonPathItem.DBAppSettingPath))
+                // success stays false. Each failing branch is logged.
+                if (res.Code != 0)
+                {
+                    SystemLogHelper.WriteErrorInfo("hdc agreement download failed, code:" + res.Code);
+                }
+                else if (!CheckDiskSpace(response.ContentLength, CommonContext.CommonPathItem.DBAppSettingPath))
+                {
+                    SystemLogHelper.WriteErrorInfo("hdc agreement download skipped, not enough disk space for " + htmPath);
+                }
+                else
                 {
                     success = DownSub(fs, response);
                 }
@@ -188,7 +198,7 @@
             catch (Exception ex)
             {
                 success = false;
-                SystemLogHelper.WriteErrorInfo("gen down：", ex);
+                SystemLogHelper.WriteErrorInfo("gen down：" + htmPath, ex);
             }
             finally
             {
@@ -212,20 +222,27 @@
 
             byte[] buffer = new byte[1024];
             int readCount = 0;
+            long totalWritten = 0;
 
             readCount = stream.Read(buffer, 0, buffer.Length);
             while (readCount > 0)
             {
                 fs.Write(buffer, 0, readCount);
+                totalWritten += readCount;
                 try
                 {
                     readCount = stream.Read(buffer, 0, buffer.Length);
                 }
                 catch (Exception ex)
                 {
-                    SystemLogHelper.WriteErrorInfo("down sub>", ex);
+                    SystemLogHelper.WriteErrorInfo("down sub> read failed after " + totalWritten + " bytes", ex);
                     break;
                 }
+            }
+            // ContentLength is -1 when the server does not report it; only a known length is compared.
+            if (response.ContentLength >= 0 && totalWritten != response.ContentLength)
+            {
+                SystemLogHelper.WriteErrorInfo("down sub> incomplete, expected " + response.ContentLength + " bytes, wrote " + totalWritten);
             }
             stream.Close();
             fs.Close();
@@ -311,6 +328,14 @@
                         Process.Start(htm);
                         MessageTipShow(Application.Current.Resources["Mesg_OpenWait"].ToString(), 1);
                     }
+                    else
+                    {
+                        SystemLogHelper.WriteErrorInfo("hdc agreement file not found after download:" + htm);
+                    }
+                }
+                else
+                {
+                    SystemLogHelper.WriteErrorInfo("hdc agreement download did not succeed, agreement not opened");
                 }
 
                 isHdcCopyrightReadWait = false;
@@ -334,14 +359,16 @@
         {
             if (string.IsNullOrEmpty(path))
             {
+                SystemLogHelper.WriteErrorInfo("check disk space: empty path");
                 return false;
             }
             // Takes the first character of path as the drive, e.g. D for D:\Data. For example,
-            // size 5000 against a free space of 4000 shows the warning dialog and returns false;
-            // an empty path returns false without any dialog.
+            // size 5000 against a free space of 4000 logs both values, shows the warning dialog
+            // and returns false; an empty path is logged and returns false without any dialog.
             long freeSpace = SystemHelper.GetHardDiskFreeSpace(path.Substring(0, 1));
             if (size > freeSpace)
             {
+                SystemLogHelper.WriteErrorInfo("not enough disk space, required " + size + " bytes, free " + freeSpace + " bytes on drive " + path.Substring(0, 1));
                 string caption = Application.Current.Resources["LoadingTip"] as string;
                 string content = Application.Current.Resources["NoDiskSpace"] as string;
                 var mb = new WpfMessageBox(string.Empty, content, caption, WpfMessageBoxButtonType.OK)
